On the refine screen, the success chance is a plain sum of the four material slots, so it can read 125% or 150%. Nothing tells the player that the chance is already full, or that a material in one of the slots is no longer needed. A player can then spend good materials for no gain. The displayed chance should stop at 100% and turn green when full. Materials that could all be taken out together with the chance still full should show their slot rate in red, saving the strongest first. Marks must follow every change, and nothing is removed automatically.

UpdateRate adds up the rate of every slot and writes the result straight into lblSuccessRate with the "0.00%" format. Nothing limits the sum and nothing compares it with 1, so the label reports whatever the materials add up to. The text is the only thing it sets; the colour of the label stays as it is, whether the chance is a quarter or well past certain.

That matters because rates come in lumps. A player who starts with small materials and finishes with a strong one easily overshoots. With slots at 0.25, 0.25 and 1 and the fourth empty, the present code shows "150.00%". The two small materials add nothing to a chance that the third one fills alone, yet the screen treats all three alike. The player has to work out from the slot labels which ones can come back out.

There are two gaps, then: a total that passes what a chance can mean, and no sign of which materials are surplus. Capping the text alone would fix the first and make the second worse, since the odd "150.00%" is at present the only hint of waste. So I want the cap and the marks together.

For the total, I show the smaller of the sum and FullRate, and turn the label green once the sum is full. Below that, the label gets back the colour it had when the panel was initialised, which I keep in normalRateColor. Slots at 0.25 and 0.5 still read "75.00%" in the usual colour, while 0.25, 0.25 and 1 read "100.00%" in green.

The marks need more care. The obvious test is to ask of each slot whether the total stays full without it. That goes wrong as soon as two slots pass it for the same surplus. With three slots at 0.5 the total is 1.5, and each one passes on its own, so all three would turn red. A player who trusts that and empties all three is left with nothing. The marks have to describe a set that can be removed together.

So UpdateSpareMarks works with a running amount. It starts from the total minus FullRate, marks one slot whose rate fits into that amount, subtracts the rate, and looks again until nothing fits. For three slots at 0.5 the amount is 0.5; the first slot is marked, the amount drops to 0, and the other two stay unmarked. For 0.25, 0.25 and 1 it is 0.5; the first small slot takes it to 0.25, the second takes it to 0, and the strong one stays, which is the answer a player would want.

When several slots could be saved, the order decides which. I go from the largest rate down, because a material with a higher rate is probably the dearer one and the better one to keep. With slots at 0.5, 0.25, 0.25 and 0.5 the surplus is 0.5, and the first 0.5 is marked instead of the two quarters. Equal rates go to the lower slot, so the same contents always give the same marks. Whatever is left unmarked is tight: a slot that did not fit a larger surplus cannot fit a smaller one later.

A surplus smaller than any single material leaves no marks at all. Two slots at 0.8 sum to 1.6 and currently show "160.00%". Under the new rule they show a green "100.00%", and neither slot turns red, because taking out either one drops the chance to 0.8. That is honest: there is some excess, but no material the player can do without.

Rates are floats, so a sum that should be exactly 1 may land slightly under it. A strict comparison could then show "100.00%" in the ordinary colour, which looks like a bug. RateTolerance is 0.00005, half of the last digit the format can show, so a sum that reads as 100.00% is also treated as full. The same tolerance applies when a slot is compared with the surplus. It does not build up over several marks, because each comparison is made against the true running amount, which therefore never falls more than one tolerance below zero.

Empty slots must never be marked, and a rate of 0 makes them look as if they fit any surplus, so FindSpareItem skips any slot whose mData is null. A filled slot with a rate of 0 is different: once the chance is full it really is unneeded and gets marked. Below full, the amount is negative by more than the tolerance, so even a rate of 0 does not fit and nothing is marked. The search also skips slots already marked, so it ends after four rounds at most.

The slot owns its label, so the mark belongs there. CailiaoItem gets an isSpare flag and a SetSpare method that colours lblSucrate, with the starting colour kept at Init in the same way as for the total. I use Utils.getRedColor() rather than grey, because a red rate reads as something to look at, while a grey one could pass for a disabled slot. The "+" text of the slot is left alone, since it still states correctly what that material is worth.

Keeping the marks current needs no new wiring. Each slot already holds the updateRate action it is given at Init, and UpdateRate is the one place where the total is written, so hanging the marks on it covers every occasion on which the total changes. UpdateSpareMarks clears all four marks before choosing again. Reset also clears its own slot's mark, so an emptied slot showing "+0%" is never left red, whatever its caller does next.

I considered holding the surplus materials back when the refine is sent, and decided against it. It would override a choice the player made, and it would assume that the server adds rates up exactly as this screen does, which I would have to check first. The marks are advice only. The panel keeps its public members, so the upgrade window that looks it up by type and registers it for refining goes on working as before. One assumption remains: each panel is probably initialised once, because a second Init while a label is green or red would keep the wrong colour as the normal one.

A test should pin down the slot contents together with the text, the total's colour and the marked slots. The useful cases are 0.25 and 0.5, with "75.00%" and no marks; 0.25, 0.25 and 1, with the first two marked; three at 0.5, with only the first marked; and two at 0.8, full with no marks. It should also empty a marked slot and check that the total stays full, then empty an unmarked one and check that the normal colour returns. Finally, four slots at 0.25 should be full with nothing marked, which guards the exact boundary.

@@ -1,6 +1,7 @@
 /*
  * Equipment refine screen: it shows the current refine level, coin cost and attribute bonus, plus
- * four material slots whose success rates add up to the displayed success chance. A slot opens a
+ * four material slots whose success rates add up to the displayed success chance, which stops at
+ * 100%; materials that a full chance does not need are marked red in their slots. A slot opens a
  * selection panel through the shared refine data, and the pick returns through the updateUi
  * callback set in Init, which fills the slot at clIndex. Refining sends "equip/refine" with a
  * dash-joined list of slot ids, waits one second after the reply, reloads the equip and compares
@@ -28,6 +29,19 @@
     /// </summary>
     private CailiaoItem[] items = new CailiaoItem[4];
     /// <summary>
+    /// Summed slot rate that counts as a full success chance.
+    /// </summary>
+    private const float FullRate = 1f;
+    /// <summary>
+    /// Half of the last digit that "0.00%" shows, so a sum that reads 100.00% also counts as full
+    /// when float rounding leaves it slightly below 1.
+    /// </summary>
+    private const float RateTolerance = 0.00005f;
+    /// <summary>
+    /// Colour of the total at Init; used whenever the chance is below full.
+    /// </summary>
+    private Color normalRateColor;
+    /// <summary>
     /// Refinement row for the current equip's quality; reloaded by UpdateInfo and passed to slots
     /// for their rate.
     /// </summary>
@@ -55,6 +69,8 @@
         // Registers this panel's handler on the shared refine data; each Init replaces the earlier
         // one.
         DataManager.getEquipRefineData().updateUi = UpdateSingleCailiao;
+        // Kept before the first UpdateRate, which may turn the total green.
+        normalRateColor = lblSuccessRate.color;
         lblProperType = PanelTools.Find<UILabel>(gameObject, "LeiJiaShuXing/ShuXing1/ShuXing");
         lblProperValue = PanelTools.Find<UILabel>(gameObject, "LeiJiaShuXing/ShuXing1/ShuZhi");
         UIEventListener.Get(PanelTools.Find(gameObject, "ShowPanel/ShengJi")).onClick = OnHeChengClick;
@@ -158,7 +174,65 @@
         {
             rate += items[i].rate;
         }
-        lblSuccessRate.text = rate.ToString("0.00%");
+        // The shown chance stops at full, so 0.25 + 1 shows "100.00%" and not "125.00%".
+        lblSuccessRate.text = Mathf.Min(rate, FullRate).ToString("0.00%");
+        if (rate >= FullRate - RateTolerance)
+        {
+            lblSuccessRate.color = Color.green;
+        }
+        else
+        {
+            lblSuccessRate.color = normalRateColor;
+        }
+        UpdateSpareMarks(rate);
+    }
+
+    /// <summary>
+    /// Marks the slots that can all be emptied together while the remaining ones still give the
+    /// full chance. The marks are only a hint; the materials stay in their slots.
+    /// </summary>
+    void UpdateSpareMarks(float total)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetSpare(false);
+        }
+        // The part of the sum beyond the full chance; each marked slot uses up its own rate, so
+        // 0.5 + 0.5 + 0.5 marks one slot and not all three.
+        float spare = total - FullRate;
+        CailiaoItem item = FindSpareItem(spare);
+        while (item != null)
+        {
+            item.SetSpare(true);
+            spare -= item.rate;
+            item = FindSpareItem(spare);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unmarked filled slot with the largest rate that fits into spare, or null when
+    /// none fits. Equal rates give the lower slot.
+    /// </summary>
+    CailiaoItem FindSpareItem(float spare)
+    {
+        CailiaoItem found = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // An empty slot has rate 0 and would always fit, so it is left out here.
+            if (items[i].mData == null || items[i].isSpare)
+            {
+                continue;
+            }
+            if (items[i].rate > spare + RateTolerance)
+            {
+                continue;
+            }
+            if (found == null || items[i].rate > found.rate)
+            {
+                found = items[i];
+            }
+        }
+        return found;
     }
 
     void ResetEffect()
@@ -269,6 +343,14 @@
     public float rate;
     public int index;
     public ItemData mData;
+    /// <summary>
+    /// True while the full chance is reached without this slot's material; the panel decides it.
+    /// </summary>
+    public bool isSpare;
+    /// <summary>
+    /// Colour of the rate label at Init; used whenever the slot is not marked as spare.
+    /// </summary>
+    private Color normalColor;
     private UILabel lblSucrate;
     private UISprite sprIcon;
     private UISprite sprKuang;
@@ -280,6 +362,7 @@
         updateRate = updaterate;
         index = _index;
         lblSucrate = PanelTools.Find<UILabel>(obj, "Name/ChengGongLv");
+        normalColor = lblSucrate.color;
         sprIcon = PanelTools.FindChild<UISprite>(obj, "Icon");
         sprKuang = PanelTools.FindChild<UISprite>(obj, "Kuang");
         sprDi = PanelTools.FindChild<UISprite>(obj, "Di");
@@ -316,6 +399,24 @@
         sprDi.spriteName = GameData.m_BgQuality[0];
         sprKuang.spriteName = CardUtils.getQualityBoxName(1);
         lblSucrate.text = "+0%";
+        SetSpare(false);
+    }
+
+    /// <summary>
+    /// Shows the slot's rate in red when its material is not needed for the full chance, and in
+    /// the normal colour otherwise. The rate and its text stay as they are.
+    /// </summary>
+    public void SetSpare(bool spare)
+    {
+        isSpare = spare;
+        if (isSpare)
+        {
+            lblSucrate.color = Utils.getRedColor();
+        }
+        else
+        {
+            lblSucrate.color = normalColor;
+        }
     }
 
     void OnItemClick(GameObject go)
